A mod projectile is only found when it sits in a folder of its own name inside the Projectiles folder. A small mod that is just one Lua file still needs that extra folder, and a file placed directly in Projectiles is reported as not found. Please let a mod projectile also be a single Lua file directly in the Projectiles folder, with its textures beside it. Any projectile whose own folder lacks a texture may use one lying there too. Built-ins and a projectile's own folder keep precedence, so existing mods load as before.

For a mod projectile, getLoadedProjectile builds exactly one path: the Projectiles folder, then a folder with the projectile's name, then a Lua file with the same name. If there is no built-in TextAsset and that one file does not exist, the method logs "Found no projectile called " plus the name and returns null. getProjectileTexture follows the same layout, because its key is the projectile name, a slash and the texture name, and it appends that key to the same directory. Nothing in either place looks directly in the Projectiles folder.

That is a nuisance for the smallest mods. A projectile that consists of one script and perhaps one image has to repeat its name as folder and as file before the game accepts it. The message for a misplaced file only says that no such projectile was found, although the file lies in the very folder the class summary names. Accepting the single file removes that trap without taking the folder layout away from anyone.

Take a projectile called Spark with only Projectiles/Spark.lua on disk. Today the path is Projectiles/Spark/Spark.lua, File.Exists returns false, and the result is the log line and null. With the new lookup that first candidate still fails, but the second one, Projectiles/Spark.lua, exists and becomes the path, so the not-found branch is skipped. If Projectiles/Spark/Spark.lua exists as well, the first candidate already succeeds and the loose file is never considered. Existing mods therefore resolve to the same path as now.

Scripts and textures need the same two-step search, so I want one private method that takes the projectile name and a file name and returns the path that exists, or null. Writing a second File.Exists into both callers would repeat the order of precedence, and the two copies could drift apart. Returning null also keeps the callers simple: the condition in getLoadedProjectile becomes a check that there is neither a built-in nor a path. When the path is null and a built-in exists, the code must not read from the path. The rest of the method probably chooses by builtIn already, since today's path may equally point to nothing for a built-in, but that is worth confirming.

Textures have to be part of this, otherwise a single-file projectile would load and then appear without its image. For Spark asking for spark.png, the present code only tries Projectiles/Spark/spark.png; the new code tries that first and then Projectiles/spark.png. I considered limiting the second step to projectiles whose script is itself a loose file. That would require remembering where each script came from, and a projectile created from source text sent by a host has no such place. Letting every projectile fall back is simpler, and it allows several projectiles to share one image.

The consequence is that a projectile that has a folder but lacks a texture there can now pick up a loose file of the same name, where today it gets no texture and a log line. The task asks for this. The texture from Resources still comes first, and I only search the disk when it is missing, as the present condition does. The cache key stays projectile name plus texture name, so a shared image is loaded once per projectile that uses it, and two projectiles with different images of the same name do not collide.

The comments need to follow. The class summary should describe both layouts, because it is the natural place for someone to learn where mods go, and the summary of getProjectileTexture says the texture comes from the projectile's folder, which would no longer be the whole truth.

Tests should pin down four cases: a loose script loads and appears in getProjectileList, a script in its own folder wins over a loose one with the same name, a loose texture is used only when the projectile's folder has none, and an unknown name still gives null. The mod tests already check getProjectileList for a projectile by name, so the script cases probably fit in there.

@@ -7,6 +7,9 @@
 /// Loads the Lua projectiles that the weapons and utilities include (built-ins from
 /// Resources/LuaComponents/Projectiles, mods from the Projectiles folder beside the game) and creates
 /// Projectile objects from them.
+/// A mod projectile is either a folder of its name, holding the Lua file of the same name and its textures,
+/// or a single Lua file directly in the Projectiles folder with its textures beside it. If both exist, the
+/// folder is used.
 /// </summary>
 public class ProjectileCreator
 {
@@ -145,7 +148,8 @@
     }
 
     /// <summary>
-    /// Gets a texture named by a projectile's script, from its folder.
+    /// Gets a texture named by a projectile's script, from its folder or, for mods, directly from the
+    /// Projectiles folder if its own folder does not have it.
     /// </summary>
     public Texture getProjectileTexture(Projectile a_projectile, string a_name)
     {
@@ -155,10 +159,11 @@
         if (!m_textures.TryGetValue(key, out texture))
         {
             texture = Resources.Load<Texture2D>(DEFAULT_NIGHTNODE_PROJECTILE_DIRECTORY + projectile + "/" + a_name.Split('.')[0]);
-            if (texture == null && File.Exists(DEFAULT_PROJECTILE_DIRECTORY + key))
+            string path = texture == null ? findModFile(projectile, a_name) : null;
+            if (path != null)
             {
                 Texture2D loaded = new Texture2D(0, 0);
-                loaded.LoadImage(File.ReadAllBytes(DEFAULT_PROJECTILE_DIRECTORY + key));
+                loaded.LoadImage(File.ReadAllBytes(path));
                 texture = loaded;
             }
             if (texture == null)
@@ -196,9 +201,9 @@
             return LuaVM.getInstance().getNamespaceObject(a_name) as LoadedProjectile;
 
         string resource = DEFAULT_NIGHTNODE_PROJECTILE_DIRECTORY + a_name + "/" + a_name;
-        string path = DEFAULT_PROJECTILE_DIRECTORY + a_name + "/" + a_name + ".lua";
+        string path = findModFile(a_name, a_name + ".lua");
         TextAsset builtIn = Resources.Load<TextAsset>(resource);
-        if (builtIn == null && !File.Exists(path))
+        if (builtIn == null && path == null)
         {
             Debug.Log("Found no projectile called " + a_name);
             return null;
@@ -227,6 +232,23 @@
         return projectile;
     }
 
+    /// <summary>
+    /// The path of a file (script or texture) that belongs to a mod projectile: the one in the projectile's own
+    /// folder, else the one directly in the Projectiles folder; null if there is neither.
+    /// </summary>
+    private string findModFile(string a_projectile, string a_fileName)
+    {
+        string inOwnFolder = DEFAULT_PROJECTILE_DIRECTORY + a_projectile + "/" + a_fileName;
+        if (File.Exists(inOwnFolder))
+            return inOwnFolder;
+
+        string besideFolders = DEFAULT_PROJECTILE_DIRECTORY + a_fileName;
+        if (File.Exists(besideFolders))
+            return besideFolders;
+
+        return null;
+    }
+
     private void loadIncludedProjectiles(LoadedLuaComponent a_component)
     {
         if (a_component != null)
